On the persona screen, the only sign of which persona is selected is the check mark image. Someone using a screen reader hears a tappable row but is not told that it is one choice among several, or whether it is the chosen one. Each persona row should present itself to accessibility services as a radio-style option with a checked or unchecked state that always agrees with the check mark. When the selection moves, accessibility services should learn that the affected rows changed. Appearance and tap behaviour must stay as they are.

UpdateSelectedPersonaId compares the row's PersonaId with the id it is given and turns the result into one thing only: the Visibility of _checkMarkView, Visible on a match and Gone otherwise. That is enough for a sighted user. For TalkBack and similar services, nothing in this method states the result. An image coming and going is not a checked state, and when it is Gone there is nothing to say that the row could have been chosen at all.

The element a screen reader lands on is most likely _personaOptionCellContainer, because the Click handler is subscribed there and a view with a click handler becomes clickable. A plain RelativeLayout describes itself as a layout that can be clicked, not as something checkable. So the state has to be attached to that container, not to the outer cell and not to the check mark. Overriding the cell's own accessibility method would describe the wrong view.

The tool the platform offers for describing a view one does not subclass is View.AccessibilityDelegate. I write a small private nested delegate that calls the base implementation first, so text, bounds and actions are filled in as usual, and then sets ClassName to the radio button class name, Checkable to true and Checked to its own IsSelected value. A radio button is the right role, since one selected id is compared against each row and, provided ids are distinct, at most one row matches.

I considered setting Selected on the container, which is shorter. But selected is also a drawable state, and it is passed down to child views, so a background or text colour in the layout that reacts to it would change how the row looks. The task wants the appearance untouched. A content description reading something like "selected" is worse still: it needs a translated string, and it would replace the title and description text a reader otherwise gathers from the row's children. Role and checked state are worded by the screen reader itself, in the user's language.

The comparison should happen once. I pull it into a local isSelected and let both the check mark and the delegate take their value from it, so the two cannot drift apart. The null check around _checkMarkView stays as it is, and the accessibility state does not depend on it: if the image were ever absent, the row would still report its state correctly.

A service may hold a cached description of the row, so changing IsSelected alone may not be noticed. After a real change I send EventTypes.WindowContentChanged from the container, which prompts services to read it again. I send it only when the value differs from the previous one. The parent view creates one cell per persona option, and it probably passes every new id to all of them, so without that condition each selection would raise an event from every row, including those whose state did not move. The event is not an announcement, so nothing is spoken over what the user is hearing.

Take a row whose PersonaId is "a". Under the present lines, passing "b" makes the check mark Gone and passing "a" makes it Visible, and that is the whole effect. Under the new lines, passing "b" first still gives Gone; IsSelected is already false, so no event goes out, and the row reads as an unchecked radio button. Passing "a" then gives Visible, IsSelected becomes true, one event is sent, and the row reads as checked. Passing "a" a second time sets Visible again and returns before the event.

Before the first call IsSelected is false, so a fresh row reports itself as unchecked. Whether the check mark starts out hidden depends on the layout, which still has to be checked, although the parent most likely pushes the current id soon after building the rows. A null selected id needs no special care: the string comparison works as before, and both outputs follow it. The delegate keeps only its own flag and no reference to the cell, so it keeps nothing else alive and needs no matching teardown alongside the tap handler.

A test on a device or emulator should build a cell with id "a", obtain the container's AccessibilityNodeInfo, and check the class name, that Checkable is true, and that Checked is false after "b" and true after "a", with the check mark's Visibility agreeing each time. It should also pin down that moving from "a" back to "b" clears Checked, and that repeating the same id raises no second event. A short pass with TalkBack is still worthwhile, since the exact wording belongs to the reader.

@@ -2,11 +2,13 @@
  * Inflates one persona row, fills its title and description from a PersonaOption, and runs that
  * option's selection command when the row container is tapped. A parent view passes the currently
  * selected persona id to UpdateSelectedPersonaId, which shows the check mark only on the row whose
- * id matches. Dispose detaches the tap handler.
+ * id matches. The row container is also described to accessibility services as a radio button whose
+ * checked state follows the same comparison. Dispose detaches the tap handler.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Torraria.Core.ViewModels.Persona;
 using FFImageLoading.Cross;
@@ -20,6 +22,9 @@
 		private readonly PersonaOption _personaOption;
 		private ImageView _checkMarkView;
 		private RelativeLayout _personaOptionCellContainer;
+		// Holds the selected state that screen readers are told about.
+		private readonly PersonaChoiceAccessibilityDelegate _choiceAccessibilityDelegate =
+			new PersonaChoiceAccessibilityDelegate();
 
 		public PersonaOptionCell(Context context, PersonaOption personaOption) : base(context)
 		{
@@ -38,6 +43,9 @@
 			_checkMarkView = FindViewById<ImageView>(Resource.Id.personaOptionCheckMarkImage);
 			_personaOptionCellContainer =
 				FindViewById<RelativeLayout>(Resource.Id.personaOptionCellContainerRelativeLayout);
+			// The container is the view that takes the tap, so it is also the one that screen readers
+			// focus and the one that has to carry the radio button role.
+			_personaOptionCellContainer.SetAccessibilityDelegate(_choiceAccessibilityDelegate);
 			// This subscription is undone in Dispose.
 			_personaOptionCellContainer.Click += PersonaOptionSelected;
 		}
@@ -69,10 +77,40 @@
 		{
 			// Ids are compared by string equality, so with option id "a" and selected id "b" the
 			// mark is Gone, which also frees its layout space.
+			var isSelected = _personaOption.PersonaId == selectedPersonaId;
+
 			if (_checkMarkView != null)
-				_checkMarkView.Visibility = _personaOption.PersonaId == selectedPersonaId
+				_checkMarkView.Visibility = isSelected
 					? ViewStates.Visible
 					: ViewStates.Gone;
+
+			// Rows whose state did not move stay silent towards accessibility services.
+			if (_choiceAccessibilityDelegate.IsSelected == isSelected)
+				return;
+
+			_choiceAccessibilityDelegate.IsSelected = isSelected;
+			// Prompts accessibility services to read the row's description again.
+			_personaOptionCellContainer.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+		}
+
+		/*
+		 * Describes the row container as one radio button of the persona list. It keeps only the
+		 * selected flag and no reference to the cell.
+		 */
+		private class PersonaChoiceAccessibilityDelegate : View.AccessibilityDelegate
+		{
+			private const string RadioButtonClassName = "android.widget.RadioButton";
+
+			public bool IsSelected { get; set; }
+
+			public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+			{
+				// The base call fills in everything else, so it has to come first.
+				base.OnInitializeAccessibilityNodeInfo(host, info);
+				info.ClassName = RadioButtonClassName;
+				info.Checkable = true;
+				info.Checked = IsSelected;
+			}
 		}
 	}
 }
